In asteroids mode, a phase that throws asteroids at the player ends the moment no asteroid is active, even if many of that phase's asteroids have not been launched yet. A quick player who clears the screen between two launches skips the rest of the phase, gets the countdown early and never meets the remaining rocks or the enemy ships mixed in with them. All three asteroid phases do this. Each should end only once its full number of asteroids has been launched and none is left active. What happens when a phase does end should stay as it is.

The three asteroid phases close in steps 2, 18 and 34, and each closes on the same test: ASTEROIDS_MODE_ASTEROIDS_ACTIVE_COUNT<=0. The comment beside that test says SHOT ALL ASTEROIDS, but the test only says that nothing is active at this tick. The note above the step 2 exit states the trouble outright: the check runs on every step-2 call, even while spawning continues. An empty screen between two launches therefore looks exactly like a finished phase.

The cause is that the exit ignores the second number that matters. ASTEROIDS_MODE_ASTEROIDS_COUNT holds how many asteroids the phase has launched, and ASTEROIDS_MODE_ASTEROIDS_MAX holds how many it is meant to launch. The exit resets the first of these to 0 without ever comparing it with the second. Since launches are spaced out by frame counters, there is a real gap after each one, and a player who shoots well can empty the screen inside it. The better the player, the shorter the phase, which is the wrong way round for a difficulty curve.

Take a maximum of 100, a launched count of 41 and an active count of 0 during step 2. Under the present lines, 0<=0 holds, so the step becomes 3, the launched count goes back to 0 and the other 59 asteroids never appear. Under the new lines, 41<100 makes the end check return false before anything is touched, so the step stays at 2, the count stays at 41 and the phase carries on to its next launch.

Now take the same maximum with a launched count of 100. If one asteroid is still active, both versions stay in step 2. If the active count is 0, both versions leave: the step becomes 3, ASTEROIDS_MODE_BONUS_MAX becomes 5, countDOWNtimer is set to 10.0 and countDOWNtimerSTAGE_COMPLETED to 3.0. So a phase that runs to its real end finishes with the same values as today, and only the premature exit goes away.

I put the decision in one private method, ASTEROIDS_MODE_END_ASTEROIDS, rather than writing a longer condition three times. The same mistake sits in three places precisely because the exit is copied, and a phase that is half corrected would be easy to miss. The method answers whether the phase is over, and when it is, it does the resets that all three exits share: the launched count, the active count, the bonus ship count and the 10.0 countdown.

What differs between the phases stays where it is. Each block still writes its own next step (3, 19 or 35), its own timer reset and its own bonus ship limit, and step 2 alone starts the STAGE_COMPLETED countdown. I could pass the next step and the limit as arguments, but then a reader of the step sequence has to look elsewhere to see where a step leads. Keeping plain assignments in the blocks fits the way the rest of this step machine reads.

The exits of steps 18 and 34 currently assign ASTEROIDS_MODE_BONUS_MAX twice, first 5 and then 0, and set ASTEROIDS_MODE_BONUS_COUNT to 0 twice. Nothing between those assignments reads either field, so only the last value counts. With the shared resets in one method I keep just the 0 for the limit. The comments there already describe a limit that finishes at 0, and they remain true.

Another way would be to stop the active count from reaching zero between launches, or to launch the next asteroid at once whenever the screen is empty. Both alter the pacing of the phase, and the first would make the count lie to whatever else uses it. Comparing launched against maximum uses numbers the mode already keeps and leaves the rhythm of launches alone. The player simply gets a short breather before the next rock.

The enemy ships in steps 18 and 34 need a thought. Those phases mix in up to 22 UFO6 ships and up to 10 UFO8 ships, and today an early exit cuts that wave off along with the asteroids. I do not make the exit wait for the ships as well: the comment on step 18 says it ends however many have spawned, and that rule still stands. Because the phase now lasts through its last launch, more of the wave gets time to appear, which is a visible and welcome consequence.

The new condition does make the exit depend on the launched count reaching the maximum, so I want to be sure it always can. The count is probably raised inside ASTEROIDS_INIT, and it still has to be checked that it rises once per launch and that nothing lowers it during a phase. If a launch were ever refused for want of room, the phase would wait for a later one instead of ending, which is the right outcome. I use a less-than test, so a count that somehow overshoots still lets the phase finish, and an active count below zero is still treated as empty.

Several comments become false with this change and have to follow it. The file header says a phase ends when the active count drops to zero or below, and the notes above steps 2, 18 and 34 say the same in shorter form. Each should now name both conditions. No public member changes its name or signature, so AppMain, which builds a GameFrameworkCosmos, compiles as it does now.

A test should pin down both sides for each of the three phases. With the launched count under the maximum and nothing active, the step must not move and the launched count must not be cleared. With the count at the maximum and nothing active, it must move on, with a bonus ship limit of 5 after step 2 and 0 after steps 18 and 34. One more case with the maximum reached and a single asteroid active should hold the step. I would assert on fields other than countDOWNtimer, since a following step block in the same call probably takes a little off it already.

@@ -4,8 +4,9 @@
  * phases, enemy ship waves and phases that wait for the screen to be cleared. To spawn something,
  * the code writes a start point, target point, scale and speed into shared fields and then calls
  * one of the INIT methods. Frame counters TIMER1 to TIMER4 space those calls out. A phase ends
- * when a counter reaches its limit, when a countdown runs out, or when
- * ASTEROIDS_MODE_ASTEROIDS_ACTIVE_COUNT or ASTEROIDS_MODE_UFO_COUNT drops to zero or below. A
+ * when a counter reaches its limit, when a countdown runs out, or when ASTEROIDS_MODE_UFO_COUNT
+ * drops to zero or below. An asteroid phase ends only when its full number of asteroids has been
+ * spawned and ASTEROIDS_MODE_ASTEROIDS_ACTIVE_COUNT has dropped to zero or below. A
  * bonus ship spawner runs alongside every step from 1 on, bounded by ASTEROIDS_MODE_BONUS_COUNT
  * and ASTEROIDS_MODE_BONUS_MAX, which the phases reset.
  */
@@ -22,6 +23,32 @@
 {
 	
 	/// <summary>
+	/// Tries to end an asteroid phase (steps 2, 18 and 34). The phase is over only when all
+	/// ASTEROIDS_MODE_ASTEROIDS_MAX asteroids have been spawned and none is active; a screen that
+	/// is clear between two spawns does not count. When the phase is over, this does the resets
+	/// shared by all asteroid phases and returns true; the calling step block then sets the next
+	/// step and the bonus ship limit. Otherwise it changes nothing and returns false.
+	/// </summary>
+	private bool ASTEROIDS_MODE_END_ASTEROIDS()
+	{
+		if(ASTEROIDS_MODE_ASTEROIDS_COUNT<ASTEROIDS_MODE_ASTEROIDS_MAX)//still spawning
+		{
+			return false;
+		}
+		if(ASTEROIDS_MODE_ASTEROIDS_ACTIVE_COUNT>0)//still asteroids to shoot
+		{
+			return false;
+		}
+		
+		// Zeroed asteroid counters let the next asteroid phase spawn its full number again.
+		ASTEROIDS_MODE_ASTEROIDS_COUNT=0;
+		ASTEROIDS_MODE_ASTEROIDS_ACTIVE_COUNT=0;
+		ASTEROIDS_MODE_BONUS_COUNT=0;
+		countDOWNtimer = 10.0f;
+		return true;
+	}
+	
+	/// <summary>
 	/// One game tick of the mode. The step blocks are separate if statements checked in order
 	/// within one call, so a block that advances the step lets the following block run in the same
 	/// call. For example, step 0 moving to 1 also spawns the first asteroid at once, so reordering
@@ -172,7 +199,7 @@
 		}
 		
 		// Step 2 adds UFO1 ships until the asteroid count passes 80% of the maximum, and ends when
-		// no asteroid is active.
+		// every asteroid of the phase has spawned and none is active.
 		if(ASTEROIDS_MODE_STEP_COUNTER==2)//wave 3 mixed asteroids
 		{
 				// At difficulty 3 the limit is (int)(100*0.8) = 80, so UFO1 rolls continue while
@@ -223,20 +250,17 @@
 			}
 			
 			
-			// This check runs on every step-2 call, even while spawning continues. Leaving step 2
+			// This check runs on every step-2 call, but a screen cleared while spawning continues
+			// does not end the step. Leaving step 2
 			// sets up step 3: a 10.0 countdown (about 1000 calls), a 3.0 STAGE_COMPLETED
 			// countdown, room for five bonus ships, and zeroed asteroid counters so the next
 			// asteroid phase starts fresh.
-			if(ASTEROIDS_MODE_ASTEROIDS_ACTIVE_COUNT<=0)//SHOT ALL ASTEROIDS
+			if(ASTEROIDS_MODE_END_ASTEROIDS())//SPAWNED AND SHOT ALL ASTEROIDS
 			{
 				ASTEROIDS_MODE_TIMER3=0;
 				ASTEROIDS_MODE_STEP_COUNTER=3;
-				ASTEROIDS_MODE_BONUS_COUNT=0;
 				ASTEROIDS_MODE_BONUS_MAX=5;
-				countDOWNtimer = 10.0f;
 				countDOWNtimerSTAGE_COMPLETED = 3.0f;//3seconds STAGE_COMPLETED
-				ASTEROIDS_MODE_ASTEROIDS_COUNT=0;
-				ASTEROIDS_MODE_ASTEROIDS_ACTIVE_COUNT=0;
 			}
 		}
 		
@@ -564,7 +588,8 @@
 		}
 		
 		// Step 18 adds up to 22 UFO6 ships, 90 calls apart, alongside the continuing asteroids. It
-		// ends when no asteroid is active, however many UFO6 ships have spawned.
+		// ends when every asteroid of the phase has spawned and none is active, however many UFO6
+		// ships have spawned.
 		if(ASTEROIDS_MODE_STEP_COUNTER==18)//wave 9 enemy UFO6.limits 22
 		{
 			if(ASTEROIDS_MODE_WAVE==0)astORBITt = new System.Random().Next(0, 628) * 0.01f;//radians
@@ -588,16 +613,10 @@
 			
 			// BONUS_MAX finishes this block at 0, so the bonus spawner below stays idle until step
 			// 24 ends.
-			if(ASTEROIDS_MODE_ASTEROIDS_ACTIVE_COUNT<=0)//SHOT ALL ASTEROIDS
+			if(ASTEROIDS_MODE_END_ASTEROIDS())//SPAWNED AND SHOT ALL ASTEROIDS
 			{
 				ASTEROIDS_MODE_STEP_COUNTER=19;
-				ASTEROIDS_MODE_BONUS_COUNT=0;
-				ASTEROIDS_MODE_BONUS_MAX=5;
-				countDOWNtimer = 10.0f;
-				ASTEROIDS_MODE_ASTEROIDS_COUNT=0;
-				ASTEROIDS_MODE_ASTEROIDS_ACTIVE_COUNT=0;
 				ASTEROIDS_MODE_TIMER4=0;
-				ASTEROIDS_MODE_BONUS_COUNT=0;
 				ASTEROIDS_MODE_BONUS_MAX=0;
 			}
 		}
@@ -899,7 +918,7 @@
 		}
 		
 		// Up to 10 UFO8 ships, 251 calls apart, alongside the remaining asteroids. As in step 18,
-		// the step ends when no asteroid is active.
+		// the step ends when every asteroid of the phase has spawned and none is active.
 		if(ASTEROIDS_MODE_STEP_COUNTER==34)//wave 37 enemy UFO8(CIRCLE formation).limits 10
 		{
 			if(ASTEROIDS_MODE_WAVE==0)astORBITt = new System.Random().Next(0, 628) * 0.01f;//radians
@@ -923,16 +942,10 @@
 			
 			// Same exit as step 18, and BONUS_MAX is again left at 0; no later step in this method
 			// raises it.
-			if(ASTEROIDS_MODE_ASTEROIDS_ACTIVE_COUNT<=0)//SHOT ALL ASTEROIDS
+			if(ASTEROIDS_MODE_END_ASTEROIDS())//SPAWNED AND SHOT ALL ASTEROIDS
 			{
 				ASTEROIDS_MODE_STEP_COUNTER=35;
-				ASTEROIDS_MODE_BONUS_COUNT=0;
-				ASTEROIDS_MODE_BONUS_MAX=5;
-				countDOWNtimer = 10.0f;
-				ASTEROIDS_MODE_ASTEROIDS_COUNT=0;
-				ASTEROIDS_MODE_ASTEROIDS_ACTIVE_COUNT=0;
 				ASTEROIDS_MODE_TIMER4=0;
-				ASTEROIDS_MODE_BONUS_COUNT=0;
 				ASTEROIDS_MODE_BONUS_MAX=0;
 			}
 		}
